The brag challenge is only checked at two points: a win against a fixed 30000 that is not tied to the level's star limits, and an exact tie. Nothing pins the edge on the winning side (beating the friend by a single point), a friend who scores clearly above the player, or what a lost challenge offers afterwards. Declining a brag is only seen alongside other messages. I want the suite to cover win, tie and loss around Level1's silver limit, including whether a win's coin reaches the server and whether declining leaves the player on the map and sends nothing back.

Today the brag flow has one shared setup, PlayBragFrom, which has the friend score Level1, send a LEVEL_BRAGGING message, connect the player from the HUD, open the inbox and accept the brag, ending in the GameLevel scene. Two tests build on it. The won test uses a friend score of 30000 and claims the coin. The tied test uses GetLevelParams(0).m_starLimitSilver, relying on its own comment that the TwoStarLevel cheat finishes Level1 with exactly that score, and checks that the dialog shows m_buttonOk, hides m_buttonClaim and pays no coin locally or on the server.

The trouble is that this pins the outcome rule at only one boundary point. If the game compared scores with the wrong operator on the winning side, or if a friend's score above silver were somehow treated as a tie, nothing would catch it. The 30000 in the won test says nothing about where the line between win and loss is, because it is not expressed relative to the star limit. And the tied test never looks at what a lost dialog offers beyond the OK and claim buttons: whether a brag back is still possible, or whether anything reaches the friend.

Since the two-star finish lands exactly on the silver limit, the silver limit is the natural pivot. For a limit of, say, 10000, a friend score of 9999 should be beaten, 10000 tied, and 10001 or 15000 should beat the player. I want one case for the smallest win and several for tie and loss, all computed from the limit so they stay correct if the level data changes.

For tie and loss I turn the tied Fact into an xunit Theory over a margin added to the silver limit, with InlineData of 0, 1 and 5000. Margin 0 is exactly today's tied case, so nothing is lost; 1 is the tightest loss and 5000 a clear one. Each case asserts what the tied test asserted, plus that m_buttonBrag is not shown and that the friend's inbox length is unchanged after the dialog settles. Xunit is already imported, so InlineData and Theory need nothing new. The method name changes to say tied or beaten, which nothing else relies on.

For the win I add a separate Fact rather than folding it into the Theory, because the winning path has different steps: the claim button, the coin, the brag button appearing only after claiming, and the brag back. With a friend score of silver minus one, the test checks that claim is shown and brag is not before claiming, that claiming raises HardCoinsCount by one, and that the player's coins on the server also reach coins plus one. The existing won test only checks the local inventory, while the tied test compares both; the win deserves the same server check. It then brags back and checks that the friend's newest inbox entry is a LEVEL_BRAGGING from Me carrying LevelManager.Instance.Score, and that this score equals the silver limit, which makes the premise the tied and won cases rest on explicit instead of a comment.

The server coin read appears in the tied test as AsAccount(Me, "/status/player") followed by coins; I pull that into a small CoinsOnServer helper so the Theory and the new Fact read the same way, and add a Level1Silver property for GetLevelParams(0).m_starLimitSilver. Inside RunUntil the helper makes one request per check, which is the same pattern the file already uses with FriendInbox in its waits.

Finishing the level also needs to be shared. The tied test fires TwoStarLevel, waits until the dialog is open and "POST /status/level -> 200" is in the output, then runs half a second more so a late payout would still show. I move exactly that into a helper that returns the dialog and use it in both the Theory and the new win test. The original won test keeps its own steps untouched; it waits only for the dialog before clicking claim, and I leave its checks as they are.

Declining is the remaining branch. The inbox test declines friend 0's brag among four messages and only sees the count fall. I add a Fact where a single brag is the whole inbox: after declining, the inbox empties, the friend's inbox gets nothing, the level brief does not open within half a second, and the HUD's m_mailboxCounterContainer, which the inbox test shows to be visible with messages waiting, is hidden again. That the counter hides on an empty inbox is probably how the HUD behaves; the test pins it as the expected result.

To avoid repeating the connect-and-open-inbox steps, I split PlayBragFrom. A new helper does everything up to finding the brag row and returns that MessageBragItem; PlayBragFrom clicks accept on it and runs to GameLevel as before. The decline test uses the new helper and clicks m_buttonDeclineBrag instead. Behaviour of PlayBragFrom for its existing callers stays the same, apart from one added assertion after the scene loads that CurrentLevelDataName is Level1, which the inbox test already shows to hold after accepting a Level1 brag.

Edge cases: the Row lookup uses Single, so each scenario must hold one brag from one sender, which all of them do since each sends exactly one. The friend's inbox length is taken after PlayBragFrom and before finishing, so the count excludes nothing the player legitimately sent earlier; in the lost cases the player has sent nothing to that friend at all. The "POST /status/level -> 200" wait works the same as in the tied test because the friends' own level posts go through HttpClient directly and never land in game.Output.

I also use a different friend per scenario where it helps readability but any would work; the Theory keeps friend 1 as the tied test did, the win uses friend 0 and the decline friend 2, whose 30000 score matches the other tests.

Finally the file's opening comment gets one sentence explaining that brag outcomes are decided around Level1's silver limit because the two-star cheat scores exactly that, and the new helper gets its own summary while PlayBragFrom keeps its old one.

@@ -5,7 +5,9 @@
  * Scene.Get, and waits with game.RunUntil and a timeout. The friends' side is played by calling
  * the game server directly with each account's own token and by submitting leaderboard scores for
  * them. Assertions then read the game's singletons, the friends' inbox JSON, and the analytics and
- * HTTP lines in game.Output.
+ * HTTP lines in game.Output. Brag challenges are finished with the two-star cheat, which scores
+ * exactly Level1's silver star limit, so friends' brag scores around that limit decide win, tie
+ * and loss.
  */
 using System;
 using System.Linq;
@@ -124,6 +126,18 @@
 		get { return Hatch.ServiceIdentity.GetUserProfile().GetSharedAccountId(); }
 	}
 
+	/// <summary>Level1's silver star limit, which the two-star cheat scores exactly.</summary>
+	static int Level1Silver
+	{
+		get { return GameManager.Instance.GetLevelParams(0).m_starLimitSilver; }
+	}
+
+	/// <summary>The player's hard coins as the game server holds them.</summary>
+	static int CoinsOnServer()
+	{
+		return AsAccount(Me, "/status/player").GetProperty("coins").GetInt32();
+	}
+
 	static T Row<T>(string messageType, string sender) where T : Component
 	{
 		// Single throws when no row matches or when several rows do. Two messages of one type from
@@ -162,8 +176,8 @@
 		game.RunUntil(board.IsOpened, 2f);
 	}
 
-	/// <summary>The friend scores Level1 and brags; the player connects, accepts it from the inbox and is in the level.</summary>
-	static void PlayBragFrom(GameRun game, Ralriro.StandInAccounts.Account friend, int score)
+	/// <summary>The friend scores Level1 and brags; the player connects and opens the inbox, where the brag is the only row.</summary>
+	static MessageBragItem BragInInboxFrom(GameRun game, Ralriro.StandInAccounts.Account friend, int score)
 	{
 		FriendScores(friend, "Level1", score);
 		FriendSends(friend, Me, "LEVEL_BRAGGING", "Level1");
@@ -175,8 +189,29 @@
 		hud.OpenInbox();
 		game.RunUntil(() => Popup<PopupMessages>().IsOpened() && Popup<PopupMessages>().GetComponentsInChildren<MessageBragItem>().Length == 1, 5f);
 		// Rows are found by the friend's Facebook id, which is the sender id of the message.
-		Click(Row<MessageBragItem>("LEVEL_BRAGGING", friend.FacebookId), "m_buttonAcceptBrag");
+		return Row<MessageBragItem>("LEVEL_BRAGGING", friend.FacebookId);
+	}
+
+	/// <summary>The friend scores Level1 and brags; the player connects, accepts it from the inbox and is in the level.</summary>
+	static void PlayBragFrom(GameRun game, Ralriro.StandInAccounts.Account friend, int score)
+	{
+		Click(BragInInboxFrom(game, friend, score), "m_buttonAcceptBrag");
 		game.RunToScene("GameLevel");
+		Assert.Equal("Level1", GameManager.Instance.CurrentLevelDataName);
+	}
+
+	/// <summary>
+	/// The TwoStarLevel cheat finishes the brag level. The wait lasts until the dialog is open and
+	/// the level status reaches the server, plus half a second, so that a late coin payout or a
+	/// late button would still show.
+	/// </summary>
+	static PopupBragDialog FinishBragLevelWithTwoStars(GameRun game)
+	{
+		Cheat("TwoStarLevel");
+		PopupBragDialog dialog = Popup<PopupBragDialog>();
+		game.RunUntil(() => dialog.IsOpened() && game.Output.Contains("POST /status/level -> 200"), 5f);
+		game.Run(0.5f);
+		return dialog;
 	}
 
 	[Fact]
@@ -545,26 +580,88 @@
 		}
 	}
 
-	[Fact]
-	public void BragLevelTiedIsLostAndPaysNothing_ThroughTheGameServerStandIn()
-	{
-		using (GameRun game = OnMap())
-		{
-			// The brag score is Level1's silver star limit, which the two-star finish ties.
-			PlayBragFrom(game, Ralriro.StandInAccounts.Friends[1], GameManager.Instance.GetLevelParams(0).m_starLimitSilver);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(5000)]
+	public void BragLevelTiedOrBeatenIsLostAndPaysNothing_ThroughTheGameServerStandIn(int margin)
+	{
+		using (GameRun game = OnMap())
+		{
+			Ralriro.StandInAccounts.Account friend = Ralriro.StandInAccounts.Friends[1];
+			// The brag score is Level1's silver star limit plus margin. The two-star finish ties
+			// a margin of 0 and falls short of any larger one.
+			PlayBragFrom(game, friend, Level1Silver + margin);
 			int coins = Inventory.Instance.HardCoinsCount;
-
-			Cheat("TwoStarLevel");
-			PopupBragDialog dialog = Popup<PopupBragDialog>();
-			// The wait lasts until the level status reaches the server, plus half a second, so
-			// that a late coin payout would still show.
-			game.RunUntil(() => dialog.IsOpened() && game.Output.Contains("POST /status/level -> 200"), 5f);
-			game.Run(0.5f);
+			int inbox = FriendInbox(friend).Length;
+
+			PopupBragDialog dialog = FinishBragLevelWithTwoStars(game);
 			Assert.True(Shown(dialog, "m_buttonOk"));
 			Assert.False(Shown(dialog, "m_buttonClaim"));
+			// A lost challenge offers no brag back, so the friend's inbox gets nothing new.
+			Assert.False(Shown(dialog, "m_buttonBrag"));
+			Assert.Equal(inbox, FriendInbox(friend).Length);
 			// Coins are compared both on the server and in the local inventory.
-			Assert.Equal(coins, AsAccount(Me, "/status/player").GetProperty("coins").GetInt32());
+			Assert.Equal(coins, CoinsOnServer());
 			Assert.Equal(coins, Inventory.Instance.HardCoinsCount);
 		}
 	}
+
+	[Fact]
+	public void BragLevelWonByOnePointPaysOneCoinOnTheServerAndBragsBack_ThroughTheGameServerStandIn()
+	{
+		using (GameRun game = OnMap())
+		{
+			Ralriro.StandInAccounts.Account friend = Ralriro.StandInAccounts.Friends[0];
+			// One point under the silver limit is the highest friend score the two-star finish
+			// still beats.
+			PlayBragFrom(game, friend, Level1Silver - 1);
+			int coins = Inventory.Instance.HardCoinsCount;
+
+			PopupBragDialog dialog = FinishBragLevelWithTwoStars(game);
+			// The two-star finish scores exactly the silver limit, one point above the friend.
+			Assert.Equal(Level1Silver, LevelManager.Instance.Score);
+			Assert.True(Shown(dialog, "m_buttonClaim"));
+			// The brag button appears only once the coin is claimed.
+			Assert.False(Shown(dialog, "m_buttonBrag"));
+			Click(dialog, "m_buttonClaim");
+			game.RunUntil(() => Shown(dialog, "m_buttonBrag"), 10f);
+			Assert.Equal(coins + 1, Inventory.Instance.HardCoinsCount);
+			// The claimed coin also reaches the player's account on the server.
+			game.RunUntil(() => CoinsOnServer() == coins + 1, 5f);
+			Assert.Contains("[analytics] brag_challenge_completed", game.Output);
+
+			// Bragging back puts a LEVEL_BRAGGING message from the player, with the player's level
+			// score, at the end of the friend's inbox.
+			Click(dialog, "m_buttonBrag");
+			game.RunUntil(() => Closed(dialog), 5f);
+			JsonElement back = FriendInbox(friend).Last();
+			Assert.Equal("LEVEL_BRAGGING", back.GetProperty("messageType").GetString());
+			Assert.Equal(Me, back.GetProperty("senderId").GetString());
+			Assert.Equal(LevelManager.Instance.Score, back.GetProperty("score").GetInt32());
+		}
+	}
+
+	[Fact]
+	public void BragDeclinedFromTheInboxKeepsThePlayerOnTheMapAndSendsNothingBack_ThroughTheGameServerStandIn()
+	{
+		using (GameRun game = OnMap())
+		{
+			Ralriro.StandInAccounts.Account friend = Ralriro.StandInAccounts.Friends[2];
+			HudBottom hud = PopupManager.Instance.GetComponentInChildren<HudBottom>();
+			MessageBragItem row = BragInInboxFrom(game, friend, 30000);
+			// The inbox holds only the brag, so the counter shows until it is declined.
+			Assert.True(Shown(hud, "m_mailboxCounterContainer"));
+			int inbox = FriendInbox(friend).Length;
+
+			Click(row, "m_buttonDeclineBrag");
+			game.RunUntil(() => MailboxManager.Instance.Inbox.Count == 0, 5f);
+			// Half a second is left for a level brief that should never open.
+			game.Run(0.5f);
+			Assert.False(Popup<PopupLevelBrief>().IsOpened());
+			Assert.Equal(inbox, FriendInbox(friend).Length);
+			// With the inbox empty the HUD counter hides again.
+			Assert.False(Shown(hud, "m_mailboxCounterContainer"));
+		}
+	}
 }
